A range label can only sit at the middle of its range, and on the lower half of a gauge it reads upside down. It can also miss the band: too deep on a tapered range, on the opposite side when the range wraps past the seam of a full circle, and at a stale radius when start and end are equal. Labels should sit on the band in all three cases. Users also need a `LabelAlignment` property (`RangeLabelAlignment.Center`, `Start` or `End`) and a `KeepLabelUpright` switch. With both left at their defaults, other labels stay where they are.

Everything about where a range label goes is decided in `UpdateRangeLabelPosition`. It turns the two actual values into angles, takes the point halfway between them, picks a radius, subtracts half the desired size and rotates the control by the mid angle plus 90. There is no input other than the range itself, so a user who wants the text near the start of a long range, or readable at the bottom of a dial, has nothing to set. That is the gap I want to close.

Before adding choices I check whether the single position offered today is right, because a start or end position would be built on the same arithmetic. It is right for a band of constant width that runs from a smaller value to a larger one. It goes wrong in three situations, and all three would carry over into the new positions if I only added an offset to the existing formula.

The first is the tapered band. The code takes half of the smaller width and adds half of the difference, which is always half of the larger width. Its comment claims that widths of 10 and 30 give 15, the same as (10 + 30) / 2, but that expression is 20, and half of it is 10. With an outer radius of 100 the label centre lands at 85. Halfway along, the band is probably 20 wide, so its middle is at 90. The label therefore sits 5 too deep.

The second is a range that wraps past the seam. Validation of the value order is skipped on the 359.99 sweep precisely so that a start value may exceed the end value there. The label code ignores this. If the start value maps to 300° and the end value to 60°, the midpoint comes out as 180°, while the band runs from 300° through 360° to 60°. The label ends up directly opposite the band it names. The midpoint should be 360°.

The third is the collapsed range. When the two values are equal, `CreateRangeArc` calls `UpdateRangeLabelPosition` and returns before it assigns `actualRangeOffset`. If no earlier pass has assigned the field, it probably still holds 0, not NaN, so the NaN rule is not used, the outer radius is 0, and the label goes to the centre of the gauge. After an earlier pass it holds the old offset, so a new `RangeOffset` has no effect on the label. Computing the offset next to the two widths, before the return, cures both.

For the wrapped case I decide by the values and not by the sign of the angle difference. An axis that runs the other way would give a negative difference for a perfectly ordinary range, and adding a turn there would break something that works. So only when `ActualStartValue` is greater than `ActualEndValue` do I take the other way round: a negative difference gains 360 and any other loses 360. In the example, -240 becomes 120, and 300 plus half of that is 360.

This assumes that `ValueToAngle` returns angles that keep growing past 360 and are not folded back into one turn. I think that is probably so, because the present plain midpoint would otherwise fail for any ordinary range that crosses 360, but it is worth checking. I also assume that the validation helper puts the two values in order on every other sweep, so the reversed case arises only on the full circle.

For the width I interpolate between the start and end widths by the fraction of the sweep at which the label sits. At one half this gives the true mean, and near either end it follows the taper. For equal widths it reduces to half the width at every fraction, so a 10 wide band at outer radius 100 still gives 95. Keeping the old formula for the centre and adding a new one for the ends would leave two notions of where the middle of the band is.

Start and end cannot simply mean fractions 0 and 1, since the label is centred on its point and half the text would hang outside the range. I move it inward by the angle that half its width covers at the label radius. Take angles 140° and 260°, outer radius 100, widths of 10 and a label 40 wide: the arctangent of 20 over 95 is about 11.9°, so start gives about 151.9° and end about 248.1°. Today only 200° is possible.

That inset needs a radius, the radius depends on the width, and on a tapered band the width depends on the inset. I settle it in two steps: the width at the chosen edge gives the inset, and the resulting fraction gives the final radius. The remaining error is small, and iterating would buy nothing a user can see. `Math.Atan2` also copes with a radius of 0, where a division would not.

A short range needs care too. If the label is longer than the range, an uncapped inset would push a start label beyond the end. I cap it at half of the sweep, so on a 20° range the same label falls back to the middle. A collapsed range has no sweep to divide by, so it goes straight to the middle fraction. An unmeasured label has zero width and therefore no inset, and the existing `SizeChanged` handler places it again once it has a size.

For orientation I keep mid angle plus 90 and add half a turn only when the switch is on and the text would be upside down. At 90° the control is turned by 180 today; with the switch on it becomes 360, which reads normally. I reduce the rotation to one turn before testing it, since angles may exceed 360, and I leave exactly 90 and 270 alone because vertical text is not upside down either way. A boolean is enough here. Making it the default would silently turn labels in existing dials.

The arc and the label both apply the same outer radius rule, written twice. I give it one home, so the label cannot drift from the band later. The arc already floors that radius at 0 and the label floors only its final value; since the band width is not expected to be negative, flooring earlier gives the label the same result. Both new properties share one callback that only repositions the label, because neither affects the arc geometry. `GaugeRangeAutomationPeer` reads `StartValue` and `EndValue`, and those keep their meaning.

Tests should pin the default first: equal widths and an ordinary range keep angle, radius and rotation. Then widths of 10 and 30 give a label radius of 90 at outer radius 100, the 300° to 60° wrap gives 360°, and a range collapsed from its first layout puts the label at the band radius. For the new properties I want both insets, the cap on a short range, and a label at 90° with and without the switch, with each property also changed after the template is applied.

@@ -14,6 +14,27 @@
 
 namespace Syncfusion.UI.Xaml.Gauges
 {
+    /// <summary>
+    /// Specifies where along a gauge range its label is placed.
+    /// </summary>
+    public enum RangeLabelAlignment
+    {
+        /// <summary>
+        /// The label is centered halfway between the start and the end of the range.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The label lies inside the range, against its start.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The label lies inside the range, against its end.
+        /// </summary>
+        End
+    }
+
     /// <summary>
     /// Represents the gauge range that can be added to the axis to improve data visualization.
     /// </summary>
@@ -121,10 +142,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the content text to be displayed at the centroid of the range.
+        /// Gets or sets the content text to be displayed on the range.
         /// </summary>
         /// <value>
-        /// A System.String that specifies the content text to be displayed at the center of the range.
+        /// A System.String that specifies the content text. <see cref="LabelAlignment"/> decides where along the range it is displayed.
         /// </value>
         public string Label
         {
@@ -142,6 +163,30 @@
         {
             get { return (DataTemplate)GetValue(LabelTemplateProperty); }
             set { SetValue(LabelTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where along the range the label is placed.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="RangeLabelAlignment" /> enumerator values. The default value is <see cref="RangeLabelAlignment.Center" />.
+        /// </value>
+        public RangeLabelAlignment LabelAlignment
+        {
+            get { return (RangeLabelAlignment)GetValue(LabelAlignmentProperty); }
+            set { SetValue(LabelAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a label that would read upside down is turned by half a circle.
+        /// </summary>
+        /// <value>
+        /// True to keep the label readable on the lower half of the gauge. The default value is false.
+        /// </value>
+        public bool KeepLabelUpright
+        {
+            get { return (bool)GetValue(KeepLabelUprightProperty); }
+            set { SetValue(KeepLabelUprightProperty, value); }
         }
 
         /// <summary>
@@ -200,6 +245,7 @@
             // The 359.99 sweep is left out of validation so a range on a full circle may run from
             // a larger value to a smaller one and wrap past the seam; on any other sweep the two
             // values are passed to Utility.ValidateMinimumMaximumValue together.
+            // GetLabelSweepAngle reads the same value order to place the label on a wrapped range.
             if (RadialAxis.ActualSweepAngle != 359.99)
                 Utility.ValidateMinimumMaximumValue(ref startValue, ref endValue);
             ActualStartValue = startValue;
@@ -207,6 +253,9 @@
 
             actualEndWidth = RadialAxis.CalculateActualSize(EndWidth, WidthUnit, false);
             actualStartWidth = RadialAxis.CalculateActualSize(StartWidth, WidthUnit, false);
+            // The offset is computed before the empty-range return because the label of a
+            // collapsed range is placed from it as well.
+            actualRangeOffset = RadialAxis.CalculateActualSize(RangeOffset, OffsetUnit, true);
 
             // Equal start and end values leave no arc to draw, so old geometry is cleared; the
             // label is still repositioned so it stays at the collapsed point.
@@ -217,20 +266,7 @@
                 return;
             }
 
-            // The offset is computed after the empty-range return, so when start and end are
-            // equal, actualRangeOffset keeps its previous value for the label placement that
-            // follows.
-            actualRangeOffset = RadialAxis.CalculateActualSize(RangeOffset, OffsetUnit, true);
-            // A NaN offset means no explicit offset was set: the band then lies just inside the
-            // axis line, at the scaled radius minus the axis line radius difference. An explicit
-            // offset is only scaled by the radius factor.
-            var offset = double.IsNaN(actualRangeOffset)
-                ? (RadialAxis.Radius * RadialAxis.ActualRadiusFactor) - RadialAxis.AxisLineRadiusDifference
-                : actualRangeOffset * RadialAxis.ActualRadiusFactor;
-            // A negative offset would put the arc's outer edge inside the center, so it is floored
-            // at 0. For example, a radius of 100 with a factor of 0.5 and an axis line difference
-            // of 60 gives -10, which becomes 0.
-            offset = offset < 0 ? 0 : offset;
+            var offset = GetOuterRadius(RadialAxis);
 
             // When the start value is past the end value on a 359 sweep, the start and end widths
             // swap sides so the taper still follows the direction the arc is drawn; every other
@@ -403,6 +439,20 @@
         }
 
         /// <summary>
+        /// Called when a property that only affects the label placement has been changed.
+        /// </summary>
+        /// <param name="d">DependencyObject represents the changed object.</param>
+        /// <param name="e">DependencyProperty changed event args.</param>
+        private static void OnLabelPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gaugerange = d as GaugeRange;
+            if (gaugerange != null)
+            {
+                gaugerange.UpdateRangeLabelPosition();
+            }
+        }
+
+        /// <summary>
         /// Called when the end width has been changed.
         /// </summary>
         /// <param name="d">DependencyObject represents the changed object.</param>
@@ -523,7 +573,7 @@
                 {
                     rangeLabelContentControl = new ContentControl();
                     // Where the label goes depends on its measured size, so each resize places it
-                    // again at the midpoint.
+                    // again on the range.
                     rangeLabelContentControl.SizeChanged += RangeLabelContentControl_SizeChanged;
                     rangeLabelContentControl.DataContext = this;
                 }
@@ -584,6 +634,89 @@
         private Canvas? rangeLabelCanvas;
 
         /// <summary>
+        /// Gets the radius of the band's outer edge, which the arc and the label share.
+        /// </summary>
+        /// <param name="axis">The axis to which the range belongs.</param>
+        private double GetOuterRadius(RadialAxis axis)
+        {
+            // A NaN offset means no explicit offset was set: the band then lies just inside the
+            // axis line, at the scaled radius minus the axis line radius difference. An explicit
+            // offset is only scaled by the radius factor.
+            var radius = double.IsNaN(actualRangeOffset)
+                ? (axis.Radius * axis.ActualRadiusFactor) - axis.AxisLineRadiusDifference
+                : actualRangeOffset * axis.ActualRadiusFactor;
+            // A negative radius would put the outer edge inside the center, so it is floored at 0.
+            // For example, a radius of 100 with a factor of 0.5 and an axis line difference of 60
+            // gives -10, which becomes 0.
+            return radius < 0 ? 0 : radius;
+        }
+
+        /// <summary>
+        /// Gets the signed angle the band covers from its start angle to its end angle.
+        /// </summary>
+        private double GetLabelSweepAngle(double startAngle, double endAngle)
+        {
+            var sweepAngle = endAngle - startAngle;
+            // A start value past the end value means the band wraps past the seam. The plain
+            // difference then covers the part of the circle the band leaves out, so the other way
+            // round is taken. For example, 300° to 60° gives 120 and not -240.
+            if (ActualStartValue > ActualEndValue)
+                sweepAngle += sweepAngle < 0 ? 360 : -360;
+
+            return sweepAngle;
+        }
+
+        /// <summary>
+        /// Gets the label's place along the band, from 0 at the start to 1 at the end.
+        /// </summary>
+        private double GetLabelFraction(double sweepAngle, double outerRadius, double labelWidth)
+        {
+            if (LabelAlignment == RangeLabelAlignment.Center || sweepAngle == 0)
+                return 0.5;
+
+            // The label is centered on its point, so it is moved inward by the angle that half its
+            // width covers. The cap of 0.5 leaves a label longer than the range at the middle.
+            var edge = LabelAlignment == RangeLabelAlignment.Start ? 0.0 : 1.0;
+            var insetAngle = Math.Atan2(labelWidth / 2, GetLabelRadius(outerRadius, edge)) * 180 / Math.PI;
+            var inset = Math.Min(insetAngle / Math.Abs(sweepAngle), 0.5);
+            return LabelAlignment == RangeLabelAlignment.Start ? inset : 1 - inset;
+        }
+
+        /// <summary>
+        /// Gets the radius of the middle of the band at the given fraction of its length.
+        /// </summary>
+        private double GetLabelRadius(double outerRadius, double fraction)
+        {
+            // The width is interpolated so the label follows the taper. Widths of 10 and 30 give
+            // 20 halfway along, which puts the label 10 inside the outer edge.
+            var bandWidth = actualStartWidth + ((actualEndWidth - actualStartWidth) * fraction);
+            var radius = outerRadius - (bandWidth / 2);
+            // This keeps a band wider than its radius from pushing the label through to the far
+            // side of the center.
+            return radius < 0 ? 0 : radius;
+        }
+
+        /// <summary>
+        /// Gets the rotation of a label placed at the given angle.
+        /// </summary>
+        private double GetLabelRotationAngle(double labelAngle)
+        {
+            // Adding 90° turns the label to run along the arc rather than point out from the
+            // center.
+            var rotateAngle = labelAngle + 90;
+            if (KeepLabelUpright)
+            {
+                // Angles can exceed a full turn, so the rotation is reduced to 0-360 before the
+                // test. Vertical text, at exactly 90° or 270°, is left as it is.
+                var turn = ((rotateAngle % 360) + 360) % 360;
+                if (turn > 90 && turn < 270)
+                    rotateAngle += 180;
+            }
+
+            return rotateAngle;
+        }
+
+        /// <summary>
         /// Updates the range label position.
         /// </summary>
         private void UpdateRangeLabelPosition()
@@ -592,47 +725,24 @@
                 return;
 
             var startAngle = RadialAxis.ValueToAngle(ActualStartValue);
-            var endAngle = RadialAxis.ValueToAngle(ActualEndValue);
-            // The midpoint is halfway from the start angle to the end angle. For example, 140° and
-            // 260° give 200°.
-            var midAngle = (startAngle + ((endAngle - startAngle) / 2));
-            var centeroidPosition = Utility.AngleToVector(midAngle);
-
-            // The same outer radius rule used for the arc is applied here, so the label follows
-            // the band's outer edge.
-            var radius = double.IsNaN(actualRangeOffset)
-                ? (RadialAxis.Radius * RadialAxis.ActualRadiusFactor) - RadialAxis.AxisLineRadiusDifference
-                : actualRangeOffset * RadialAxis.ActualRadiusFactor;
-
-            // The label sits half a band width inside the outer edge, using the mean of the two
-            // widths: the smaller half-width plus half the difference. Widths of 10 and 30 give 5
-            // + 10 = 15, the same as (10 + 30) / 2.
-            var rangeWidth = actualStartWidth <= actualEndWidth ? actualStartWidth / 2 : actualEndWidth / 2;
-            if (actualEndWidth != actualStartWidth)
-            {
-                rangeWidth += Math.Abs(actualEndWidth - actualStartWidth) / 2;
-            }
-
-            radius = radius - rangeWidth;
-            // This keeps a band wider than its radius from pushing the label through to the far
-            // side of the center.
-            radius = radius < 0 ? 0 : radius;
+            var sweepAngle = GetLabelSweepAngle(startAngle, RadialAxis.ValueToAngle(ActualEndValue));
+            var outerRadius = GetOuterRadius(RadialAxis);
+            var labelSize = rangeLabelContentControl.DesiredSize;
+
+            // With the default alignment the fraction is 0.5. For example, 140° and 260° give 200°.
+            var fraction = GetLabelFraction(sweepAngle, outerRadius, labelSize.Width);
+            var labelAngle = startAngle + (sweepAngle * fraction);
+            var labelVector = Utility.AngleToVector(labelAngle);
+            var radius = GetLabelRadius(outerRadius, fraction);
 
             // Half the desired size is subtracted so the label's center, and not its top-left
             // corner, lands on the computed point.
-            var labelPosition = new Point(
-                RadialAxis.Center.X + (radius * centeroidPosition.X) - (rangeLabelContentControl.DesiredSize.Width / 2),
-                RadialAxis.Center.Y + (radius * centeroidPosition.Y) - (rangeLabelContentControl.DesiredSize.Height / 2)
-            );
-
-            Canvas.SetLeft(rangeLabelContentControl, labelPosition.X);
-            Canvas.SetTop(rangeLabelContentControl, labelPosition.Y);
-
-            // Adding 90° turns the label to run along the arc at the midpoint rather than point
-            // out from the center; rotating around its own center keeps the position set above.
-            var rotateAngle = midAngle + 90;
+            Canvas.SetLeft(rangeLabelContentControl, RadialAxis.Center.X + (radius * labelVector.X) - (labelSize.Width / 2));
+            Canvas.SetTop(rangeLabelContentControl, RadialAxis.Center.Y + (radius * labelVector.Y) - (labelSize.Height / 2));
+
+            // Rotating the label around its own center keeps the position set above.
             rangeLabelContentControl.RenderTransformOrigin = new Point(0.5, 0.5);
-            rangeLabelContentControl.RenderTransform = new RotateTransform() { Angle = rotateAngle };
+            rangeLabelContentControl.RenderTransform = new RotateTransform() { Angle = GetLabelRotationAngle(labelAngle) };
         }
         #endregion
 
@@ -711,6 +821,20 @@
             DependencyProperty.Register("LabelTemplate", typeof(DataTemplate), typeof(GaugeRange),
             new PropertyMetadata(null, OnLabelTemplateChanged));
 
+        /// <summary>
+        /// Dependency property for <see cref="LabelAlignment" /> property.
+        /// </summary>
+        public static readonly DependencyProperty LabelAlignmentProperty =
+            DependencyProperty.Register("LabelAlignment", typeof(RangeLabelAlignment), typeof(GaugeRange),
+            new PropertyMetadata(RangeLabelAlignment.Center, OnLabelPlacementChanged));
+
+        /// <summary>
+        /// Dependency property for <see cref="KeepLabelUpright" /> property.
+        /// </summary>
+        public static readonly DependencyProperty KeepLabelUprightProperty =
+            DependencyProperty.Register("KeepLabelUpright", typeof(bool), typeof(GaugeRange),
+            new PropertyMetadata(false, OnLabelPlacementChanged));
+
 
         #endregion
     }
